Filling the trackpoints tab does more work per point than it needs to. Every refresh adds the rows to the row collection one at a time, and each of those adds announces a change although no grid is attached to that collection yet. On long recorded tracks this overhead grows with every point and is repeated on each refresh, which makes the tab slower to fill. Refreshing should carry only the cost of creating the rows themselves. The grid must still show the same rows in the same order, and nothing changes for callers.

Refresh takes the first selected item as a TrackEx, creates an empty TreeGridItemCollection, walks every segment and every point, and calls Add once per point. Only after both loops does it assign the collection to the DataStore of _stations. The walk is linear and has to be, because every point needs its own TrackpointEx inside its own ListPresenterItem. What I can take away is the work around each row, which scales with the length of the track.

The avoidable part comes from the collection type. TreeGridItemCollection is an observable collection in Eto, so each Add goes through the notification path: it signals a changed Count, a changed indexer and a collection change, and the last of these allocates an event argument object. Here the collection is a local variable until the loops are done, so nobody can be subscribed. Every one of those notifications is built for no listener. The storage behind the collection also starts small and is regrown as rows arrive, on each refresh again.

I want to gather the rows in an ordinary List of ITreeGridItem and pass that list to the TreeGridItemCollection constructor that takes a sequence. An observable collection built that way copies the elements into its own storage without raising a notification per element. Because it copies, I can keep the list in a field, _rowBuffer, and empty it afterwards without touching what the grid displays. Clearing a list drops its references but keeps its capacity, so a second refresh of a track of similar length does not grow the buffer again.

Take a track with segments of 3 and 2 points. At present Add runs 5 times on the observable collection, giving 5 Count signals, 5 indexer signals and 5 collection change signals, 15 in all, before the grid sees anything. With the new lines the buffer receives 5 plain adds and the collection is constructed once from them, with none of those signals. The result is the same 5 rows, the first segment's 3 points followed by the second segment's 2. For a track of 20,000 points the present loop allocates 20,000 event argument objects that nothing reads; afterwards it allocates none.

A more ambitious route would be to keep the ListPresenterItem objects between refreshes and reuse those whose point is still in the track. I decide against it. It is only safe if neither the row nor TrackpointEx holds on to values read earlier, and that would have to be checked in those types first. Skipping the DataStore assignment when the track is the same object is worse, since points may have been changed or deleted inside it, and the grid probably also resets its selection on assignment, which users would notice. Building fresh rows every time keeps both questions closed.

The buffer needs some care because it outlives a single call. If a cast or the walk throws halfway, leftover rows would show up at the top of the next refresh, so CreateRows clears the buffer in a finally block. The exception still reaches the caller and the DataStore keeps its previous value, as it does now, because the assignment happens only after CreateRows returns. Clearing also takes place before the assignment, so a refresh triggered by the grid during assignment would find an empty buffer. A track without points yields an empty collection, the same as today.

The cost is one array of references that stays as large as the longest track the tab has displayed. That is small next to the rows, and it goes away with the control. DetailsControl creates this tab with itself as the argument; if it does so for each new selection, the buffer helps only repeated refreshes of one tab, while the saved notifications help every refresh including the first.

A test should pin the row order and count for the 3 and 2 point track, and for an empty one. It should also refresh twice, first with a longer track and then with a shorter one, and check that the second result holds only the second track's points and that the collection from the first refresh still has all of its rows. That last check guards the assumption that the constructor copies. A further case with a failing walk followed by a good refresh would cover the finally block.

@@ -26,6 +26,10 @@
             DetailsControl _details;
             bool _pointsChanged;
 
+            // Collects the rows of one refresh. It is empty between refreshes but keeps its capacity,
+            // so that long tracks do not grow it again each time.
+            readonly List<ITreeGridItem> _rowBuffer = new List<ITreeGridItem>();
+
             /// <summary>
             /// Stores the details control and sets the caption and content factory; the grid itself
             /// is not created until that factory runs.
@@ -110,7 +114,8 @@
             
             /// <summary>
             /// Returns early while content is not loaded, because _stations only exists after the
-            /// content factory has run.
+            /// content factory has run. Otherwise the grid gets a newly built row collection in a
+            /// single assignment.
             /// </summary>
             public void Refresh()
             {
@@ -123,20 +128,7 @@
 
                 // The first selected item must be a TrackEx; any other type makes this cast throw.
                 _trackex = (TrackEx)_details._selection.MarkExFirstItem;
-                var ii = new TreeGridItemCollection();
-
-                // Segments are walked in order, so a track with segments of 3 and 2 points yields
-                // 5 rows, each wrapping one point together with its parent track.
-                foreach (var segm in (_trackex.Track))
-                {
-                    foreach (var p in segm)
-                    {
-                        var lpi = new ListPresenterItem(new TrackpointEx((Trackpoint)p, _trackex));
-                        ii.Add(lpi);
-                    }
-                }
-
-                _stations.DataStore = ii;
+                _stations.DataStore = CreateRows(_trackex);
             }
 
             /// <summary>
@@ -179,6 +171,34 @@
             }
 
             /// <summary>
+            /// Flattens the segments of the track into a new collection with one row per point.
+            /// </summary>
+            TreeGridItemCollection CreateRows(TrackEx trackex)
+            {
+                try
+                {
+                    // Segments are walked in order, so a track with segments of 3 and 2 points yields
+                    // 5 rows, each wrapping one point together with its parent track.
+                    foreach (var segm in trackex.Track)
+                    {
+                        foreach (var p in segm)
+                        {
+                            _rowBuffer.Add(new ListPresenterItem(new TrackpointEx((Trackpoint)p, trackex)));
+                        }
+                    }
+
+                    // The constructor copies the rows at once; adding them one by one would raise
+                    // change notifications for every point.
+                    return new TreeGridItemCollection(_rowBuffer);
+                }
+                finally
+                {
+                    // Also after an exception, no row may leak into the next refresh.
+                    _rowBuffer.Clear();
+                }
+            }
+
+            /// <summary>
             /// Builds the grid with the trackpoint column set and a visible header, and wraps it in
             /// a padded table layout that becomes the tab content.
             /// </summary>
